Merging an area shapefile with a point shapefile fails when a numeric point column has the same name as an area column, for example POP in both. Such files are common, and the merge should complete. The area column should keep its name and value, and the point sum should appear under its own distinct, valid DBF column name. Merges without a name clash should produce the same columns as today.

For each area, SaveFeatures puts the area's own ColumnValues into valueStore and then adds every summed point column to that same dictionary under the point column's name. Dictionary.Add rejects a key that is already there, so one shared name stops the merge at the first area carrying that attribute. The comment above the loop even says so. Initiate has the matching half of the problem: it appends every entry of _secondFileColumns to ResultColumns without comparing names, so the output schema is asked for two columns called the same thing.

Take an area with POP "1200" and two points within it whose POP values are 3 and 4. Today the sum "7" goes to Add("POP", "7") on a dictionary that already holds POP, and an ArgumentException ends the run. With the new lines the area keeps POP "1200" and the sum lands in POP_1 as "7". If the point file also has a numeric POP_1 of its own, that column keeps its name and the clashing one becomes POP_2, because the names of all summed point columns are reserved before any new name is chosen.

Swapping Add for an indexer assignment would silence the exception, but it would overwrite the area's 1200 with 7 and leave the duplicate in the schema. Dropping the clashing point column would lose a sum the user expects. Prefixing every point column would avoid clashes too, yet it would rename columns in merges that work now. So I rename only on a clash, decide the name once in Initiate where the schema is built, and keep a map from point column name to output name that SaveFeatures uses when it stores the sum. The sums are still looked up in the points by their original names.

DBF field names hold at most ten bytes, so a suffix cannot simply be appended: POPULATION has to become POPULATI_1. I measure the UTF-8 byte count rather than characters, since a name with accented letters can otherwise run over. The clash test is an exact comparison, so names differing only in case stay as they are; the search for a free name ignores case to avoid creating a near duplicate. The renamed column takes over the type name and maximum length of its source. CreateDbfColumns probably works from just those properties, but I still have to check that it needs nothing more from the column object.

Columns without a clash go into ResultColumns as the same objects and in the same order, and their map entry points to their own name. BaseMergeShapeFiles constructs this class with its Args only, and that constructor keeps its signature. A test should merge files sharing POP and check both values, then cover a ten-character name, a point file that already contains POP_1, and a pair without shared names whose columns stay unchanged.

@@ -28,6 +28,11 @@
         private readonly string _pointShapeFilename;
         private IEnumerable<FeatureSourceColumn> _secondFileColumns;
 
+        // DBF field names hold at most ten bytes.
+        private const int MaxColumnNameBytes = 10;
+        // Maps each summed point column to the name it has in the output file.
+        private Dictionary<string, string> _sumColumnNames;
+
         public MergePointsToAreaShapeFiles(IExporter.MergeShapeFilesArgs args)
             : base(args)
         {
@@ -56,8 +61,8 @@
 
             foreach (Feature areaFeature in areaFeatures)
             {
-                // A repeated area id throws from Dictionary.Add. So does a point column whose name
-                // already exists among the area's attributes.
+                // A repeated area id throws from Dictionary.Add. A point column whose name already
+                // exists among the area columns is stored under the name Initiate chose for it.
                 valueStore.Add(areaFeature.Id, areaFeature.ColumnValues);
 
                 Collection<Feature> intersectionFeatures =
@@ -65,7 +70,7 @@
 
                 foreach (var keyValuePair in SummerizePointValues(intersectionFeatures.Select(f => f.ColumnValues).ToArray()))
                 {
-                    valueStore[areaFeature.Id].Add(keyValuePair.Key, keyValuePair.Value);
+                    valueStore[areaFeature.Id].Add(_sumColumnNames[keyValuePair.Key], keyValuePair.Value);
                 }
 
 
@@ -177,7 +182,35 @@
                                                       c.ColumnName != Settings.Default.IndexColumnName);
             pointShapefile.Close();
 
-            _secondFileColumns.ToList().ForEach(c => ResultColumns.Add(c));
+            List<FeatureSourceColumn> pointColumns = _secondFileColumns.ToList();
+            var areaColumnNames = new HashSet<string>(ResultColumns.Select(c => c.ColumnName));
+            var usedNames = new HashSet<string>(areaColumnNames.Concat(pointColumns.Select(c => c.ColumnName)),
+                                                StringComparer.OrdinalIgnoreCase);
+            _sumColumnNames = new Dictionary<string, string>();
+            foreach (FeatureSourceColumn pointColumn in pointColumns)
+            {
+                FeatureSourceColumn sumColumn = pointColumn;
+                if (areaColumnNames.Contains(pointColumn.ColumnName))
+                {
+                    // The area column keeps its name; the sum gets a numbered one, so POP becomes
+                    // POP_1 and POPULATION is shortened to POPULATI_1.
+                    string sumName;
+                    int number = 1;
+                    do
+                    {
+                        string suffix = "_" + number++;
+                        string stem = pointColumn.ColumnName;
+                        while (Encoding.UTF8.GetByteCount(stem + suffix) > MaxColumnNameBytes)
+                        {
+                            stem = stem.Substring(0, stem.Length - 1);
+                        }
+                        sumName = stem + suffix;
+                    } while (!usedNames.Add(sumName));
+                    sumColumn = new FeatureSourceColumn(sumName, pointColumn.TypeName, pointColumn.MaxLength);
+                }
+                _sumColumnNames[pointColumn.ColumnName] = sumColumn.ColumnName;
+                ResultColumns.Add(sumColumn);
+            }
 
 
             var dbfColumns = CreateDbfColumns();
